The plugin's wiring and session handling is written in an older, roundabout style. Two private methods exist only to forward call handler events to the base class, and they are hooked up with explicit delegate construction. The show-contact and store-call paths each repeat the same block: take the lock, log in if the session is inactive, then make the request. Any change to that rule has to be made twice. The code should state each rule once and leave every path working as it does now: the same locking, login-on-demand and retry after a failed login.

The constructor subscribes to the two call handler events with `new CallInfoHandler(callHandler_OnCallStatusChanged)` and `new MyPhoneStatusHandler(callHandler_OnMyPhoneStatusChanged)`. The two targets are private methods whose whole body is one call to `this.onCallStatusChanged` or `this.onMyPhoneStatusChanged`. Wrapping a method in a named delegate type and adding a forwarding method for each event is the old style. It adds two members to the class that do nothing, and a reader has to go to the region to find out that they do nothing. A lambda at the point of subscription, such as `(sender, status) => this.onMyPhoneStatusChanged(sender, status)`, shows what happens when the event fires right where the subscription is made.

I keep the forwarding through `this` and do not subscribe the base methods directly as method groups. I cannot be sure their signatures match `CallInfoHandler` and `MyPhoneStatusHandler` exactly, and a lambda lets the compiler work out the parameter types from the event's delegate either way. The forwarding methods are private, so nothing outside the class can depend on them, and they can go. A lambda handler cannot be unsubscribed by name. The constructor never unsubscribes, and the singleton lives as long as the host, so probably nothing depends on that.

The second awkward spot is in `onShowContact` and `onStoreCallInformation`. Both take `lock (lockObj)`, check `this.session.IsActive`, call `this.session.Login()` if needed, and then make the real request. The comments explaining the lock and the retry on a failed login sit in only one of the two. I want one method that holds the lock, makes sure the session is active and then runs the request, so each override is a single line that says what it asks of the session.

Since one override returns a `ContactInfo` and the other returns nothing, I use two helpers. `UseActiveSession` takes an `Action<GoogleContactsSession>` and holds the real logic. `QueryActiveSession<T>` takes a `Func<GoogleContactsSession, T>`, runs it through the first helper and returns what it captured. I give them different names on purpose. With two overloads of one name, a lambda like `s => s.ShowContactRecord(...)` fits both the Action and the Func form. C# does resolve that to the Func, but a reader should not need to know that rule. Both delegate types need `using System;`, which the file does not import yet. No type the file uses shares a name with anything in `System`, so the new import creates no ambiguity.

Behaviour has to stay exactly the same. The helper still locks the same static `lockObj` that `Loader` uses, so show and store requests stay serialized against each other and against instance creation. The lambdas run inside the lock, and nothing they call takes the lock again. Exceptions still pass through unchanged. If `Login` throws, it throws inside `UseActiveSession`, the lock is released, `IsActive` stays false, and the next request tries to log in again. That is what the existing comment promises, and I move that comment next to the login check, where it now belongs.

Take `onShowContact("555", true)` with an inactive session. Today it locks, calls `Login`, then returns `ShowContactRecord("555", true)`. After the change, `QueryActiveSession` calls `UseActiveSession`, which locks, calls `Login`, and runs the lambda. The lambda stores the `ShowContactRecord("555", true)` result, and that result is returned. If `Login` fails, both versions let the exception escape before `ShowContactRecord` runs, and neither returns a value. For `onStoreCallInformation(info)` with an active session, both versions lock, skip `Login` and call `StoreCallInformation(info)` once.

The `result` local in `QueryActiveSession` starts at `default(T)`, but the caller can never see that value. The only way to leave without assigning it is through an exception, and that exception reaches the caller. The closure is a small allocation per request, which is nothing next to a network call to Google.

A test can run the plugin through the existing harness that loads the plugin DLL. It should check that a contact lookup before login triggers exactly one login, and that a second lookup does not log in again. It should check that a login failure surfaces as an exception and the next request retries. It should also raise one call status event and one phone status event and confirm that each reaches its base handler exactly once.

@@ -1,3 +1,4 @@
+using System;
 using MyPhonePlugins;
 using System.Windows.Forms;
 using System.Runtime.ConstrainedExecution;
@@ -31,22 +32,13 @@
             }
 		}
 
-        void callHandler_OnMyPhoneStatusChanged(object sender, MyPhoneStatus status)
-        {
-            this.onMyPhoneStatusChanged(sender, status);
-        }
-
-        void callHandler_OnCallStatusChanged(object sender, CallStatus callInfo)
-        {
-            this.onCallStatusChanged(sender, callInfo);
-        }
         #endregion
 
 		private GoogleContactsPlugin(IMyPhoneCallHandler callHandler) : base("GoogleContacts.log",callHandler)
 		{
             // Observe changes in My Phone and call status
-            callHandler.OnCallStatusChanged += new CallInfoHandler(callHandler_OnCallStatusChanged);
-            callHandler.OnMyPhoneStatusChanged += new MyPhoneStatusHandler(callHandler_OnMyPhoneStatusChanged);
+            callHandler.OnCallStatusChanged += (sender, callInfo) => this.onCallStatusChanged(sender, callInfo);
+            callHandler.OnMyPhoneStatusChanged += (sender, status) => this.onMyPhoneStatusChanged(sender, status);
 
             // Configuration manager
             this.configurationManager = new ConfigurationManager("3CXCRM.ini");
@@ -56,29 +48,33 @@
 
         protected override ContactInfo onShowContact(string contactNumber, bool createIfNotFound)
         {
+            return this.QueryActiveSession(activeSession => activeSession.ShowContactRecord(contactNumber, createIfNotFound));
+        }
+
+        protected override void onStoreCallInformation(CallInformation callInformation)
+        {
+            this.UseActiveSession(activeSession => activeSession.StoreCallInformation(callInformation));
+        }
+
+        private T QueryActiveSession<T>(Func<GoogleContactsSession, T> request)
+        {
+            T result = default(T);
+            this.UseActiveSession(activeSession => { result = request(activeSession); });
+            return result;
+        }
+
+        private void UseActiveSession(Action<GoogleContactsSession> request)
+        {
             // The same static lock serializes show and store requests, so Login and the Google
             // requests on the shared session never overlap.
             lock (lockObj)
             {
-                // Make sure we are logged in
+                // Make sure we are logged in. Login sets IsActive only after it succeeds, so a
+                // failed Login throws here and the next call tries again.
                 if (!this.session.IsActive)
                     this.session.Login();
 
-                // Login sets IsActive only after it succeeds, so a failed Login throws here and
-                // the next call tries again.
-                return this.session.ShowContactRecord(contactNumber, createIfNotFound);
-            }
-        }
-
-        protected override void onStoreCallInformation(CallInformation callInformation)
-        {
-            lock (lockObj)
-            {
-                // Make sure we are logged in
-                if (!this.session.IsActive)
-                    this.session.Login();
-
-                this.session.StoreCallInformation(callInformation);
+                request(this.session);
             }
         }
 	}
